The database administration dialog works on one database at a time. Someone who wants DMSDATA and DMSREPO backed up, restored, compacted or deleted together has to pick one, run the operation, pick the other and run it again, and it is easy to forget the second half.

Offer a "Both databases" choice next to the database list that applies any of the four operations to DMSDATA and then DMSREPO. Success should be reported once, at the end. If DMSDATA fails, DMSREPO must be left alone, and the error should name the database. Running on a single database must behave as it does now.

RunDbOperation reads the administrator login once, derives bData from whether SelectedIndex of cmbDatabase is 0, and passes the single SelectedItem to the operation. One click therefore always means one database. The two databases belong to the same program, so a backup of only one of them is probably of limited use, yet nothing in the dialog helps the user cover the pair.

The simplest looking way would be a third entry in the combo box. I decide against it because the selected item is cast to a string and handed to the operation as a database name, and index 0 against anything else decides which factory is closed. A third entry would be a name that is no database, and its index would quietly count as DMSREPO. A check box beside the list keeps every entry a real database name. While it is checked the list has no meaning, so I disable the list to make that plain.

The body of RunDbOperation already does the right thing for one database: close its factory unless the operation is a backup, run, report, reopen. I move that into RunOnDatabase, which takes the index and returns whether the operation succeeded. RunDbOperation keeps the login check, so the login is read once for the pair, and then calls the helper either for the selected index or for 0 and then 1. Handling each database completely before the next also means that the DMSREPO factory is not closed while DMSDATA is being worked on.

The failure rule needs care. If the operation throws on DMSDATA, going on to DMSREPO could leave one database restored or deleted and the other not, on top of an error the user has not dealt with. So the second call happens only when the first returns true. That result covers the operation alone and not the reopening of the factory. After a delete, the reopening of DMSDATA probably fails because the database is gone; if that counted as failure, deleting both could never reach DMSREPO. The reopening error is still shown with its DMSDATA or DMSREPO suffix, and the run continues.

The messages also change a little for the pair. Showing dbOpSuccess after each database would put a modal message in the middle of the run and suggest that everything is finished, so the helper reports success only for the last one. ShowError(ex) by itself does not say which database the exception belongs to. With one database the user has just picked it, but with two it is ambiguous, so in that case I pass the database name as the text, using the overload with a string that the reopening branch already calls.

Suppose the list holds "dms_data" and "dms_repo", and the user backs up with the first selected. Today the operation receives "dms_data", one success message follows, and "dms_repo" is untouched. With the box checked, it receives "dms_data" and then "dms_repo", and a single success message appears after the second. If a compact throws on "dms_data", the error carries that name, the DMSDATA factory is reopened, and the operation never sees "dms_repo".

With the box unchecked, the helper gets the selected index and the flag for the last database, so the success message still appears inside the try block before the factory is reopened, and a failure still goes through ShowError(ex). I keep that order on purpose, since moving the message after the reopening would alter what single runs do. MainForm opens the dialog through its parameterless constructor and a test constructs it the same way, and the box starts unchecked, so both get the present behaviour.

A test should pin down that the box starts unchecked and that checking it disables the list while unchecking enables it again. With an operation that records the names it receives, it should also check the order DMSDATA then DMSREPO, and that a throw on the first leaves the second uncalled. Reaching the private method for that probably takes reflection, and the messages are presumably modal, so how the tests deal with them still has to be checked.

@@ -1,9 +1,9 @@
 /*
- * Runs administrative operations on one of the two databases named in the stored settings, using
+ * Runs administrative operations on one or both of the databases named in the stored settings, using
  * an administrator login typed into the dialog. The backup, restore, compact and delete buttons
  * pass a DbAdminUtils method of the DbOperation shape to RunDbOperation. RunDbOperation checks the
- * login, closes the program's session factory for the chosen database except on backup, runs the
- * operation and reopens the factory. A separate path loads a custom updater from a chosen DLL and
+ * login; for each database RunOnDatabase closes the program's session factory except on backup, runs
+ * the operation and reopens the factory. A separate path loads a custom updater from a chosen DLL and
  * runs its updates.
  */
 using System;
@@ -35,6 +35,7 @@
 		private TextBox txtDbaUser;
 		private TextBox txtDbaPassword;
 		private ComboBox cmbDatabase;
+		private CheckBox chkBoth;
 		private Button btnBackup;
 		private Button btnRestore;
 		private Button btnCompact;
@@ -65,6 +66,7 @@
 			this.txtDbaUser = new TextBox();
 			this.txtDbaPassword = new TextBox();
 			this.cmbDatabase = new ComboBox();
+			this.chkBoth = new CheckBox();
 			this.btnBackup = new Button();
 			this.btnRestore = new Button();
 			this.btnCompact = new Button();
@@ -91,6 +93,10 @@
 			this.cmbDatabase.DropDownStyle = ComboBoxStyle.DropDownList;
 			this.cmbDatabase.Location = new Point(125, 68);
 			this.cmbDatabase.Size = new Size(200, 21);
+			this.chkBoth.Text = "Both databases";
+			this.chkBoth.Location = new Point(335, 69);
+			this.chkBoth.Size = new Size(120, 20);
+			this.chkBoth.CheckedChanged += delegate { this.cmbDatabase.Enabled = !this.chkBoth.Checked; };
 			this.btnBackup.Text = "Backup";
 			this.btnBackup.Location = new Point(12, 100);
 			this.btnBackup.Size = new Size(100, 23);
@@ -126,7 +132,7 @@
 
 			this.ClientSize = new Size(467, 215);
 			this.Controls.AddRange(new Control[] { lblDbaUser, this.txtDbaUser, lblDbaPassword, this.txtDbaPassword,
-				lblDatabase, this.cmbDatabase, this.btnBackup, this.btnRestore, this.btnCompact, this.btnDelete,
+				lblDatabase, this.cmbDatabase, this.chkBoth, this.btnBackup, this.btnRestore, this.btnCompact, this.btnDelete,
 				lblUpdater, this.txtUpdater, this.btnBrowse, this.btnRunUpdater, this.btnClose });
 			this.CancelButton = this.btnClose;
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -165,31 +171,53 @@
 		}
 
 		/// <summary>
-		/// Runs the operation on the chosen database; the program's connection to it is closed meanwhile (but for a backup)
+		/// Runs the operation on the chosen database, or on DMSDATA and then DMSREPO when both are asked for
 		/// </summary>
 		private void RunDbOperation(DbOperation operation)
 		{
 			DbAdminInfo dbaInfo = ReadDbaInfo();
 			if (dbaInfo == null)
 				return;
-			bool bData = this.cmbDatabase.SelectedIndex == 0;
+			// DMSREPO is left alone when the operation fails on DMSDATA.
+			if (!this.chkBoth.Checked)
+				RunOnDatabase(operation, dbaInfo, this.cmbDatabase.SelectedIndex, true);
+			else if (RunOnDatabase(operation, dbaInfo, 0, false))
+				RunOnDatabase(operation, dbaInfo, 1, true);
+		}
+
+		/// <summary>
+		/// Runs the operation on one database; the program's connection to it is closed meanwhile (but for a backup).
+		/// Returns whether the operation itself succeeded, even if the connection could not be reopened
+		/// </summary>
+		private bool RunOnDatabase(DbOperation operation, DbAdminInfo dbaInfo, int iDatabase, bool bLast)
+		{
+			bool bData = iDatabase == 0;
+			bool bSuccess = false;
+			string sDbName = (string)this.cmbDatabase.Items[iDatabase];
 			// Delegates for the same static method compare equal, so only a backup keeps the
 			// connection open.
 			bool bDisconnect = operation != new DbOperation(DbAdminUtils.BackupDatabase);
 			try
 			{
 				Cursor.Current = Cursors.WaitCursor;
-				// Only the factory of the chosen database is closed.
+				// Only the factory of the database at hand is closed.
 				if (bDisconnect && bData)
 					HibernateUtil.CloseDataFactory();
 				else if (bDisconnect)
 					HibernateUtil.CloseRepoFactory();
-				operation(this.dbInfo, dbaInfo, (string)this.cmbDatabase.SelectedItem);
-				Globals.ShowMessage(LangUtils.GetResString("dbOpSuccess"));
+				operation(this.dbInfo, dbaInfo, sDbName);
+				bSuccess = true;
+				// A run on both databases reports its success once, after the second.
+				if (bLast)
+					Globals.ShowMessage(LangUtils.GetResString("dbOpSuccess"));
 			}
 			catch (Exception ex)
 			{
-				Globals.ShowError(ex);
+				// In a run on both databases the message has to tell which one failed.
+				if (this.chkBoth.Checked)
+					Globals.ShowError(sDbName, ex);
+				else
+					Globals.ShowError(ex);
 			}
 			finally
 			{
@@ -209,6 +237,7 @@
 				// The message names the database whose factory failed to reopen.
 				Globals.ShowError(LangUtils.GetResString("dbConnectionFailed") + (bData ? " DMSDATA" : " DMSREPO"), ex);
 			}
+			return bSuccess;
 		}
 		#endregion
 
